Capital gains entries can only be saved one TaxationNo at a time. A caller holding a client's full list for a year must loop over it, an entry dropped from the list stays stored, and a failure halfway leaves old and new entries mixed with no sign of it.

Callers should be able to store the whole list for a client and year in one operation that fully succeeds or changes nothing, and says which. Unlisted entries go, and blank ones are still cleaned up. A list without entry numbers, or with a repeated number, must be refused. Single-entry saving keeps its results.

SaveCapitalGainsRecords works on exactly one entry. It counts the rows for ClientID, PTaxYearID and TaxationNo, picks UPDATE or INSERT from that count, writes, flags the calculation for refresh and finally calls IsBlankData for the same number. Nothing in that path looks at the other entries the client has in the year, and nothing tells the caller whether the write worked, because the catch block is empty and the method returns void.

That is fine for a form with one entry on screen, but awkward for anyone who has the full list. I know the class is used by frmCheckInDlg and frmCheckOutDlg as well as by the capital gains form, and those two probably move a client's entries from one database to another. How they do it today still has to be checked; this change only gives them something better to call.

Take a client with stored entries 1, 2 and 3, and a list that now holds only 1 and 3 with a new gain on 3. Under the present lines a caller saves 1 and then 3. Each count is 1, so each becomes an UPDATE, and entry 2 is never mentioned. It stays in the table with its old gain and its old foreign tax relief. With the new method the kept numbers become "1,3", the delete gets the condition TaxationNo Not In (1,3), and entry 2 goes in the same transaction that changes entry 3.

The second weakness is partial failure. If the write of 3 throws today, 1 is already committed and 3 is not, and the caller sees the same silent return in both cases. For tax figures a half-replaced list is worse than an untouched one, so the set has to be written under a single SqlTransaction, and the method has to return a bool. I keep the habit of swallowing exceptions, since the rest of the class behaves that way, but false now carries the news.

The existing write cannot simply be called in a loop under a transaction. It opens its own connection, closes it after the count and opens it again for the write. Closing a SqlConnection rolls back whatever transaction is pending on it, so that close in the middle would undo the work done so far. The count and the write therefore have to run on one connection that stays open and belongs to the caller.

I turn the body of the present save into a private WriteCapitalGainsRecord that takes the open connection and a transaction, which may be null. SaveCapitalGainsRecords opens the connection, calls it with null, and then goes on as before to the refresh flag and the blank check. The SQL and the parameter binding stay in one place, so a future column is added once for both ways of saving. The helper lets exceptions through, because only its caller knows whether there is a transaction to give up. It closes its reader and disposes its command in a finally block.

A simpler design would delete everything for the client and year and insert the list afresh. I decide against it. The INSERT names a fixed set of columns, and if the table has any other column, its contents would be lost on every replacement. Updating the rows that exist and deleting only the ones missing from the list leaves such a column alone, and it reuses the write that is already there.

The most dangerous input is an empty table. The class drops exceptions and hands out empty tables, so a caller who fetches a list and passes it on could be passing the result of a failed query. Read as "no entries", that would wipe the client's year. A fill that fails before any result arrives leaves a DataTable without columns, whereas a query that matches nothing still brings its columns along. So the method refuses a table that is null or has no TaxationNo column, before it opens a connection, and treats a table with columns and no rows as a genuine request to clear the year. A read that breaks off midway with some rows already loaded cannot be recognised this way, and a caller would have to guard against that itself.

Entry numbers need strict handling too. I read TaxationNo with Convert.ToInt32 rather than GlobalFunction.SetIntegerValue, because I want a missing number to fail, not to become some default entry. For a list whose first row is 1 and whose second row has a null number, entry 1 is written inside the transaction, the conversion of DBNull throws, and closing the connection takes entry 1 back to what it was. The caller gets false.

A repeated number is the quieter version of the same mistake. Two rows numbered 2 would both succeed, an INSERT and then an UPDATE, and the first one's country and amounts would vanish. The method keeps the numbers it has seen in an ArrayList and returns false on the second occurrence. The finally block closes the uncommitted connection, so that path rolls back as well. The same list later drives the blank check.

A DataTable can also hold rows its owner has marked as deleted, and reading a value from such a row throws. Skipping them gives the natural meaning: the number is not among the kept ones, so the stored entry is deleted. Client and year come from the arguments and never from the rows, which matters if the same client has different ids in two databases.

Blank entries go through the existing IsBlankData, once per kept number, after the commit. It opens its own connection, so calling it inside the transaction could block on rows this method has just locked. The cost is that a blank row exists briefly after the commit, and stays if its clean-up fails, which is also how the single save behaves. The refresh flag is likewise set only after the commit and after the connection is closed. The saved result is recorded before that call, so a failure there does not turn a stored list into a false.

For existing callers the single save keeps its signature, its order of steps and its silence on errors. The one difference is that its connection is now closed in a finally block; today, an exception during the count or the write skips the close. The header comment needs adjusting too, since it says every method opens its own connection and lists what callers get instead of an error.

A test against a scratch database should pin down the replacement of 1, 2, 3 by 1, 3, and a list with columns but no rows clearing only the given client and year. It should also check that a table without columns, one with a repeated number and one with a null number each return false and leave every stored row as it was. One more case should send an all-blank row and find it gone afterwards, and a single save should still insert on a count of 0 and update on a count of 1.

@@ -1,12 +1,15 @@
 /*
  * Reads, saves and deletes rows of PTaxCapitalGainsTaxation, where one client and one PTaxYearID
- * can hold several entries told apart by TaxationNo. Each method opens its own SqlConnection from
- * the connection string it is given and closes it before returning. Saving is an upsert: a count
- * decides between UPDATE and INSERT, and IsBlankData then re-reads the same row and removes it
- * through DeleteCapitalGainsRecords when no value column holds data. Exceptions are caught and
- * dropped, so callers get default objects, empty tables or 0 rather than an error.
+ * can hold several entries told apart by TaxationNo. Each public method opens its own SqlConnection
+ * from the connection string it is given and closes it before returning. Saving one entry is an
+ * upsert: a count decides between UPDATE and INSERT, and IsBlankData then re-reads the same row and
+ * removes it through DeleteCapitalGainsRecords when no value column holds data. Saving a whole set
+ * upserts its rows and deletes the stored entries missing from it in one transaction, then runs the
+ * same blank check. Exceptions are caught and dropped, so callers get default objects, empty
+ * tables, 0 or false rather than an error.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -123,12 +126,12 @@
 		}
 
 		/// <summary>
-		/// Upserts one entry and then calls IsBlankData, which deletes the row again if every value
-		/// column is blank. The TaxationNo comes from intTaxation, not from the object.
-		/// </summary>
-		public void SaveCapitalGainsRecords(clsPTaxCapitalGainsTaxation _objPTaxCapitalGainsTaxation, int intTaxation, string SQLConnectionString, int TaxYear)
-		{
-			SqlConnection objSQLConn1 = null;
+		/// Updates or inserts one entry on an open connection, inside objSQLTran1 unless that is
+		/// null. The connection stays open, and exceptions are left to the caller.
+		/// </summary>
+		private void WriteCapitalGainsRecord(clsPTaxCapitalGainsTaxation _objPTaxCapitalGainsTaxation, int intTaxation, SqlConnection objSQLConn1, SqlTransaction objSQLTran1)
+		{
+			SqlCommand objSQLCmd1 = null;
 			SqlDataReader objSQLReader1 = null;			
 
 			try
@@ -141,9 +144,7 @@
 				strSQL = "Select count(*) as RECCOUNT  From PTaxCapitalGainsTaxation Where ClientID = " + _objPTaxCapitalGainsTaxation.ClientID.ToString();
 				strSQL += " And PTaxYearID = " + _objPTaxCapitalGainsTaxation.PTaxYearID.ToString()+ " AND TaxationNo =" + intTaxation.ToString();
 				
-				objSQLConn1 = new SqlConnection(SQLConnectionString);
-				objSQLConn1.Open();
-				SqlCommand objSQLCmd1 = new SqlCommand(strSQL, objSQLConn1);
+				objSQLCmd1 = new SqlCommand(strSQL, objSQLConn1, objSQLTran1);
 				objSQLReader1 = objSQLCmd1.ExecuteReader();
 
 				if(objSQLReader1.Read()==true)
@@ -153,7 +154,6 @@
 				// The reader must be closed before the same command and connection are used again
 				// for the write.
 				objSQLReader1.Close();
-				objSQLConn1.Close();
 
 				// For example, a count of 1 gives an UPDATE of that row. A count of 0 gives an
 				// INSERT with intTaxation as the new TaxationNo.
@@ -171,9 +171,8 @@
 					strSQL += " , @countryself ,@countryspouse ,@amountofgainself , @amountofgainspouse ,@amountforeigntaxreliefself ,@amountforeigntaxreliefspouse , @TaxationNo ) ";
 				}	
 			
-				// The connection was closed after the count, so it is reopened here. The command
-				// still belongs to it.
-				objSQLConn1.Open();
+				// The connection stays open between the count and the write. Closing it would roll
+				// back the caller's transaction.
 				objSQLCmd1.CommandText = strSQL;
 				CommonFunc.AddIntParameter(objSQLCmd1,"@ClientID",_objPTaxCapitalGainsTaxation.ClientID);
 				CommonFunc.AddIntParameter(objSQLCmd1,"@PTaxYearID",_objPTaxCapitalGainsTaxation.PTaxYearID);
@@ -187,8 +186,30 @@
 				// row the count checked.
 				CommonFunc.AddIntParameter(objSQLCmd1,"@TaxationNo",intTaxation);
 				objSQLCmd1.ExecuteNonQuery();
-				objSQLConn1.Close();
-				objSQLCmd1.Dispose();
+			}
+			finally
+			{
+				if (objSQLReader1 != null)
+					objSQLReader1.Close();
+				if (objSQLCmd1 != null)
+					objSQLCmd1.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Upserts one entry and then calls IsBlankData, which deletes the row again if every value
+		/// column is blank. The TaxationNo comes from intTaxation, not from the object.
+		/// </summary>
+		public void SaveCapitalGainsRecords(clsPTaxCapitalGainsTaxation _objPTaxCapitalGainsTaxation, int intTaxation, string SQLConnectionString, int TaxYear)
+		{
+			SqlConnection objSQLConn1 = null;
+
+			try
+			{
+				objSQLConn1 = new SqlConnection(SQLConnectionString);
+				objSQLConn1.Open();
+				WriteCapitalGainsRecord(_objPTaxCapitalGainsTaxation, intTaxation, objSQLConn1, null);
+				objSQLConn1.Close();
 
 				// This runs only if the write did not throw, and passes the client, the year and
 				// "Yes".
@@ -197,10 +218,109 @@
 			catch
 			{
 			}
+			finally
+			{
+				if (objSQLConn1 != null)
+					objSQLConn1.Close();
+			}
 
 			// This sits outside the try block, so the blank check runs even when the save failed.
 			// After a successful save it sees the values just written.
 			IsBlankData(intTaxation, _objPTaxCapitalGainsTaxation.ClientID, _objPTaxCapitalGainsTaxation.PTaxYearID, SQLConnectionString, TaxYear);
+		}
+
+		/// <summary>
+		/// Makes the stored entries of one client and year match objEntries: its rows are upserted
+		/// and stored entries missing from it are deleted, all in one transaction. The table needs
+		/// TaxationNo and the six value columns; client and year come from the arguments. Returns
+		/// false, with the stored entries left as they were, if the set is refused or fails.
+		/// </summary>
+		public bool SaveCapitalGainsRecordAll(DataTable objEntries, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+		{
+			SqlConnection objSQLConn1 = null;
+			SqlTransaction objSQLTran1 = null;
+			SqlCommand objSQLCmd1 = null;
+			ArrayList arrKept = new ArrayList();
+			bool blnSaved = false;
+
+			// A fetch that failed can hand over a table without columns. Taking it for an empty
+			// set would delete every stored entry.
+			if(objEntries == null || !objEntries.Columns.Contains("TaxationNo"))
+				return false;
+
+			try
+			{
+				string strKept = "";
+				string strSQL = "";
+
+				objSQLConn1 = new SqlConnection(SQLConnectionString);
+				objSQLConn1.Open();
+				objSQLTran1 = objSQLConn1.BeginTransaction();
+
+				foreach(DataRow objRow in objEntries.Rows)
+				{
+					// A row marked as deleted is left out, so its stored entry is deleted below.
+					if(objRow.RowState == DataRowState.Deleted)
+						continue;
+
+					// A missing number throws here, and a repeated one would overwrite the earlier
+					// row. Both refuse the whole set.
+					int intTaxation = Convert.ToInt32(objRow["TaxationNo"]);
+					if(arrKept.Contains(intTaxation))
+						return false;
+
+					clsPTaxCapitalGainsTaxation objEntry = new clsPTaxCapitalGainsTaxation();
+					objEntry.initialValue();
+					objEntry.ClientID = intClientID;
+					objEntry.PTaxYearID = intPTaxYearID;
+					objEntry.TaxationNo = intTaxation;
+					objEntry.countryself = GlobalFunction.SetString(objRow["countryself"]);
+					objEntry.countryspouse = GlobalFunction.SetString(objRow["countryspouse"]);
+					objEntry.amountofgainself = GlobalFunction.SetDoubleValue(objRow["amountofgainself"].ToString());
+					objEntry.amountofgainspouse = GlobalFunction.SetDoubleValue(objRow["amountofgainspouse"].ToString());
+					objEntry.amountforeigntaxreliefself = GlobalFunction.SetDoubleValue(objRow["amountforeigntaxreliefself"].ToString());
+					objEntry.amountforeigntaxreliefspouse = GlobalFunction.SetDoubleValue(objRow["amountforeigntaxreliefspouse"].ToString());
+					WriteCapitalGainsRecord(objEntry, intTaxation, objSQLConn1, objSQLTran1);
+
+					if(arrKept.Count > 0)
+						strKept += ",";
+					strKept += intTaxation.ToString();
+					arrKept.Add(intTaxation);
+				}
+
+				strSQL = "Delete From PTaxCapitalGainsTaxation Where ClientID=@ClientID and PTaxYearID=@PTaxYearID ";
+				if(arrKept.Count > 0)
+					strSQL += "AND TaxationNo Not In (" + strKept + ")";
+				objSQLCmd1 = new SqlCommand(strSQL, objSQLConn1, objSQLTran1);
+				CommonFunc.AddIntParameter(objSQLCmd1,"@ClientID",intClientID);
+				CommonFunc.AddIntParameter(objSQLCmd1,"@PTaxYearID",intPTaxYearID);
+				objSQLCmd1.ExecuteNonQuery();
+
+				objSQLTran1.Commit();
+				blnSaved = true;
+				objSQLConn1.Close();
+
+				CommonFunc.ChangePTAXCalculationRefreshStatus(intClientID, intPTaxYearID, "Yes", SQLConnectionString);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				if (objSQLConn1 != null)
+					objSQLConn1.Close();
+				if (objSQLCmd1 != null)
+					objSQLCmd1.Dispose();
+			}
+
+			// IsBlankData uses its own connection, so it has to wait until the commit is done.
+			if(blnSaved)
+			{
+				foreach(int intKept in arrKept)
+					IsBlankData(intKept, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+			}
+			return blnSaved;
 		}
 
 
